The normal-mode level list finds the chapter and button for the current level in a roundabout way. It rounds up to a 1-based chapter number with a remainder test, then subtracts its way back to 0-based indexes. The level count per chapter is also written as a bare 16 in several spots. The chapter-count code in the init routine has two branches that do exactly the same thing. All of this makes the level-to-button mapping hard to check against the 0-based layout of the chapter panels. Please express the mapping directly. Every button that is refreshed today must stay the same.

UpdateItems takes MrGameController.currentLevelId, a 1-based level number, and has to find two buttons: the one for that level and the one for the level after it. The chapter panels are indexed from 0, and so are the mrLevelItems inside each panel. The present code does not compute those indexes directly. It first works out a 1-based chapter number with `temp % 16 > 0 ? (temp / 16 + 1) : (temp / 16)`, which is a hand-written ceiling. It then turns that back into indexes with `tempArrivedChapterNum - 1` and `temp - (tempArrivedChapterNum - 1) * 16 - 1`. Two of the three chapterPanels accesses subtract one again, and the range checks compare the 1-based number with `<=` against MrGameControl.totalChapterNum.

The same remainder-then-branch pattern appears in Init, and there it has decayed. Both branches of `if (totalLevelNum % 16 > 0)` contain the identical statement `int tempNum = totalLevelNum / 16;`, so the test decides nothing. A reader has to compare the two bodies character by character to see that. The number 16 itself is written five times in UpdateItems and three times in Init, with nothing tying it to the "16 mrLevelItems" per chapter that the class header describes.

The clearer idiom follows from the fact that the arrays are 0-based. For a 1-based level number n, the chapter index is (n - 1) / L and the position inside the chapter is (n - 1) % L, where L is the number of levels per chapter. No ceiling, no round trip through a 1-based chapter, and no trailing "- 1" on every access. The "is this chapter present" test becomes `chapterIndex < totalChapterNum`, and the "is there a next chapter" test becomes `chapterIndex + 1 < totalChapterNum`. Both read the same way as any 0-based bounds check.

The static UpdateItem helper further down already uses exactly this form, and MrGrenadeListPanel and MrTaskListPanel call it with 12 and 3 levels per chapter. The normal panel is the odd one out. That is a strong hint that the direct division form is the intended idiom for this class hierarchy.

I could go further and make UpdateItems call that helper twice, once for the current level and once for the next, as the siblings do. I decide against it. The helper rejects levels below 1 silently, and it has no place for the two Debug.Log calls UpdateItems makes today: the "chapter---------item" trace and the "没有更多章节" message when the chapter is out of range. Routing through the helper would drop or move those messages. It would also change what happens for a level id of 0, which today ends in an IndexOutOfRangeException. The task is to make the arithmetic readable, not to change which calls are made or what gets logged. So I keep the method's own structure and only replace the index computation and the bound checks.

For the repeated 16, I want one named value next to the panel fields. The class header and the chapterPanels comment then have something concrete to point at. I make it a private const. MrGrenadeListPanel and MrTaskListPanel inherit from this class but use their own per-chapter counts of 12 and 3, passed as literals to the helper. A private member cannot leak into them or collide with anything they declare. The static helper keeps its own levelsPerChapter parameter, and its casing differs, so nothing shadows anything confusingly.

In Init the wanted result is simply the floor division both branches already perform. I collapse the if/else into a single declaration of tempNum using the named constant. I keep tempNum as it is, even though nothing reads it. It is a private detail, and deciding whether Init should compute a ceiling or be removed is a different question from tidying the idiom. Turning it into a ceiling would quietly change what the code says it computes.

Take currentLevelId = 20 with the present lines. 20 % 16 is 4, so the chapter number is 20 / 16 + 1 = 2. The level position is 20 - 1 * 16 - 1 = 3. The log prints "1---------3", button [1][3] is refreshed, and since 4 < 16, button [1][4] is refreshed too. With the new lines, chapterIndex is 19 / 16 = 1 and the item index is 19 % 16 = 3. The log prints the same "1---------3", and the same two buttons are refreshed.

Now the chapter boundary, currentLevelId = 16. Today 16 % 16 is 0, so the chapter number is 1 and the position is 16 - 0 - 1 = 15. Because 15 + 1 < 16 is false, the else-if checks 2 <= totalChapterNum and refreshes [1][0]. With the new form, chapterIndex is 15 / 16 = 0 and the item index is 15 % 16 = 15. The same-chapter test fails the same way, and the next-chapter test is 0 + 1 < totalChapterNum, which is equivalent to 2 <= totalChapterNum for integers. So [1][0] is refreshed under the same condition.

Past the last chapter, say five chapters and currentLevelId = 81, the old code gets chapter number 6, fails 6 <= 5, and logs "没有更多章节". The new code gets chapterIndex 80 / 16 = 5, fails 5 < 5, and takes the same else branch with the same message. In general, for any n ≥ 1, (n - 1) / 16 equals ceil(n / 16) - 1, and (n - 1) % 16 equals n - 16 * (ceil(n / 16) - 1) - 1. So for every valid level id the indexes, the branch taken and the logged text are the same as before.

For ids below 1, which the game probably never produces, the old code computes a chapter number of 0 or less and indexes chapterPanels at -1. The new code gets chapterIndex 0 through C# truncating division, and a negative item index from the remainder, so it indexes mrLevelItems at a negative position. Both end in an IndexOutOfRangeException. Only the numbers in the trace log differ in that invalid case. I note in the method comment that ids are 1-based rather than guarding, because adding a guard would be a behaviour change this task does not ask for.

The UpdateItems summary currently says "chapter 2" and "chapter 1" while also saying "item 3", which mixes a 1-based chapter with a 0-based item. That matched the old tempArrivedChapterNum variable but would be misleading next to a chapterIndex. I reword the examples as chapter index 1, item 3 and chapter index 0, item 15 so they read consistently with the new variable names and with the 0-based convention stated in the class header.

A test should pin down the mapping at the edges, using a panel with, for example, three chapters. Level 1 should refresh [0][0] and [0][1]. Level 16 should refresh [0][15] and [1][0]. Level 17 should refresh [1][0] and [1][1]. Level 48 should refresh only [2][15], because there is no fourth chapter. Level 49 should refresh nothing and produce the "没有更多章节" log. Level 20 should produce the trace text "1---------3". Those cases cover the remainder-zero boundary where the old ceiling expression was easiest to get wrong, and they confirm that the two bounds checks now written with `<` accept and reject exactly what the `<=` versions did.

@@ -36,6 +36,11 @@
         }
     }
 
+    /// <summary>
+    /// Number of mrLevelItems in each normal-mode chapter panel.
+    /// </summary>
+    private const int LevelsPerChapter = 16;
+
     public RectTransform panel;
     /// <summary>
     /// Indexed by 0-based chapter number; each entry's mrLevelItems is indexed by position within
@@ -72,15 +77,7 @@
     {
         totalLevelNum = 80;
 
-        if (totalLevelNum % 16 > 0)
-        {
-            int tempNum = totalLevelNum / 16;
-        }
-        else
-        {
-            int tempNum = totalLevelNum / 16;
-
-        }
+        int tempNum = totalLevelNum / LevelsPerChapter;
     }
 
     public void CloseBtnClick()
@@ -109,27 +106,27 @@
     }
 
     /// <summary>
-    /// Refreshes the button for currentLevelId and the one after it. Level 20 is chapter 2, item 3,
-    /// so item 4 is refreshed next. Level 16 is chapter 1, item 15, the last in its chapter, so
-    /// chapter 2, item 0 is refreshed instead, but only if that chapter exists.
+    /// Refreshes the button for currentLevelId (1-based) and the one after it. Level 20 is chapter
+    /// index 1, item 3, so item 4 is refreshed next. Level 16 is chapter index 0, item 15, the last
+    /// in its chapter, so chapter index 1, item 0 is refreshed instead, but only if that chapter
+    /// exists.
     /// </summary>
     public void UpdateItems()
     {
         int temp = MrGameController.currentLevelId;
-        int tempArrivedChapterNum = temp % 16 > 0 ? (temp / 16 + 1) : (temp / 16);
-        if (tempArrivedChapterNum <= MrGameControl.totalChapterNum)
+        int chapterIndex = (temp - 1) / LevelsPerChapter;
+        int itemIndex = (temp - 1) % LevelsPerChapter;
+        if (chapterIndex < MrGameControl.totalChapterNum)
         {
-            int tempArrivedLevelNum = temp - (tempArrivedChapterNum - 1) * 16 - 1;
-            Debug.Log((tempArrivedChapterNum - 1) + "---------" + tempArrivedLevelNum);
-            chapterPanels[tempArrivedChapterNum - 1].mrLevelItems[tempArrivedLevelNum].UpdateItem();
-            if (tempArrivedLevelNum + 1 < 16)
+            Debug.Log(chapterIndex + "---------" + itemIndex);
+            chapterPanels[chapterIndex].mrLevelItems[itemIndex].UpdateItem();
+            if (itemIndex + 1 < LevelsPerChapter)
             {
-                chapterPanels[tempArrivedChapterNum - 1].mrLevelItems[tempArrivedLevelNum + 1].UpdateItem();
+                chapterPanels[chapterIndex].mrLevelItems[itemIndex + 1].UpdateItem();
             }
-            else if (tempArrivedChapterNum + 1 <= MrGameControl.totalChapterNum)
+            else if (chapterIndex + 1 < MrGameControl.totalChapterNum)
             {
-                chapterPanels[tempArrivedChapterNum].mrLevelItems[0].UpdateItem();
-
+                chapterPanels[chapterIndex + 1].mrLevelItems[0].UpdateItem();
             }
         }
         else
